FrfPairingRemoveFilter and ExportFrfPairsToCsvFile each copy a string into an unmanaged buffer and promise to release it whether the operation succeeds or fails. That holds only when the native call returns a code. If an exception is raised after the buffer is allocated and before it is freed, the buffer is leaked for the rest of the process. The buffer should be released on every way out of both methods. Long-running sessions that catch such failures and carry on must not lose memory each time. Successful calls, and the exceptions callers receive, should stay as they are.

Both methods have the same shape. FrfPairingRemoveFilter calls JAM.ToText(name) to get namePtr, passes it to the import, calls JAM.TextFree(namePtr), and only then checks ret. ExportFrfPairsToCsvFile does the same with JAM.ToLocaleString and JAM.FreeLocaleString. The comments in both say that the buffer is released even when the operation fails, but they consider only one kind of failure, which is a nonzero return code.

The other kind of failure is an exception thrown between the allocation and the free, and there are two places where one can arise. The first is JAM.Lookup(this.Tag), which is evaluated as an argument of the native call and therefore runs after the buffer already exists. It probably throws when the Tag no longer names a live object, although that still has to be checked. The second is the P/Invoke itself: the runtime raises DllNotFoundException if libcorrel cannot be loaded and EntryPointNotFoundException if the export is missing. In each case control leaves the method before the free is reached. The garbage collector does not help, because an IntPtr is only a number to it.

Take FrfPairingRemoveFilter("Front") as an example. If the export returns 0, the present lines free namePtr and the method returns normally. If it returns a nonzero code such as 5, they free namePtr and then throw NXException.Create(5). If JAM.Lookup throws, the copy of "Front" has been allocated, JAM.TextFree is never called, and the buffer stays allocated until the process ends. With the new lines the first two cases end the same way, and in the third JAM.TextFree(namePtr) runs before the exception continues to the caller.

ExportFrfPairsToCsvFile("pairs.csv") behaves in the same way. If the runtime cannot find the entry point, the present lines leave the locale-encoded copy of the path behind and the caller sees EntryPointNotFoundException. With the new lines the caller still sees EntryPointNotFoundException, but FreeLocaleString has already run. A script that catches the error and tries many files leaks one buffer per attempt today and none afterwards.

I use try/finally, with the allocation just before the try and the free in the finally. A smaller alternative is to store the result of JAM.Lookup(this.Tag) in a local before allocating the string. That closes the first gap but leaves the second, because the native call can still throw while the buffer is held. It also changes the order in which the string conversion and the handle lookup run, so a call in which both fail would report a different exception. With try/finally the order stays as it is and both gaps are closed.

The allocation has to stay outside the try. If JAM.ToText or JAM.ToLocaleString throws, there is no pointer to release, and a finally that ran anyway would need a dummy initial value and an extra test. When the allocation succeeds, the next thing that runs is the protected block, so the free is attempted exactly once. A null string is passed to the same conversion function as before, and whatever pointer comes back goes to the same free function as before, so I add no special case for it.

The check on ret stays after the finally. That keeps today's sequence for a nonzero code: native call, free, then NXException.Create(ret). Moving the check into the try would create the exception before the buffer is freed, and I see no reason to alter that order. For this to compile, ret is declared before the try and assigned inside it. The compiler accepts the later read, because the code after the finally is reached only when the try block has completed and ret has been assigned.

One edge case remains, which is the free function itself throwing. In a finally, such an exception would replace the one already in flight. Today a throwing free would likewise hide a nonzero ret, so this is not a new kind of problem, and I do not wrap the free in anything further. Each allocator also stays paired with its own free function, since the two conversions probably do not share an allocator.

Signatures, the feature name passed to JAM.StartCall and the import declarations are unchanged, so callers need no adjustment. For instance, CreateFrfSolutionBuilder on the collection takes a CorrelFrfSolution as its argument, and it is unaffected. The comments do need attention. The ones inside the two methods describe a free that directly follows the native call, so I rewrite them. The summaries on the two imports and the header should state the rule as well, so that the next method taking a string follows it.

A test should pin down the path where an exception is thrown, because the paths that return a code are already correct. The JAM helpers are static, so this probably needs a substitute for them that counts allocations and frees. The useful assertions are that the counts match after a zero return, after a nonzero return and after a throwing lookup, and that in the last case the caller receives the original exception. The same three cases apply to both methods, and each should also confirm that the matching free function is the one called.

@@ -7,7 +7,9 @@
  * modes and damping build up only inside the native object the Tag names. CorrelFrfSynthSolution
  * inherits every pairing, plotting and export member and adds mode activation and damping. Objects
  * created on the native side come back as Tags, which NXObjectManager resolves and each method
- * casts to the expected wrapper type.
+ * casts to the expected wrapper type. A method that copies a string into an unmanaged buffer frees
+ * it in a finally block, because the handle lookup and the native call can throw as well as return
+ * an error code.
  */
 using System;
 using NXOpen;
@@ -90,8 +92,8 @@
         private static extern int JA_CORREL_FRFSOLUTION_FrfPairingRemoveAllFilters(IntPtr solution);
 
         /// <summary>
-        /// name is an unmanaged text buffer that the calling wrapper allocates and releases around
-        /// this call.
+        /// name is an unmanaged text buffer that the calling wrapper allocates before this call and
+        /// releases in a finally block, whether the call returns or throws.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libcorrel", EntryPoint = "XJA_CORREL_FRFSOLUTION_FrfPairingRemoveFilter", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// filename is a locale-encoded buffer, allocated and freed by the wrapper with the
-        /// matching JAM pair.
+        /// matching JAM pair. The free sits in a finally block, so it also runs when the call
+        /// throws.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libcorrel", EntryPoint = "XJA_CORREL_FRFSOLUTION_ExportFrfPairsToCsvFile", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -274,12 +277,20 @@
         {
             JAM.StartCall("nx_correl_base");
             JAM.SetLicenseContext();
-            // JAM.ToText makes an unmanaged copy of name. It is freed right after the native call
-            // and before the error check, so the buffer is released on both the success path and
-            // the failure path.
+            // JAM.ToText makes an unmanaged copy of name. The finally block frees it when the
+            // export returns any code, and also when the handle lookup or the native call throws.
+            // The error check stays after the free, so NXException is created once the buffer is
+            // gone.
             IntPtr namePtr = JAM.ToText(name);
-            int ret = JA_CORREL_FRFSOLUTION_FrfPairingRemoveFilter(JAM.Lookup(this.Tag), namePtr);
-            JAM.TextFree(namePtr);
+            int ret;
+            try
+            {
+                ret = JA_CORREL_FRFSOLUTION_FrfPairingRemoveFilter(JAM.Lookup(this.Tag), namePtr);
+            }
+            finally
+            {
+                JAM.TextFree(namePtr);
+            }
             if (ret != 0)
             {
                 throw NXException.Create(ret);
@@ -327,11 +338,19 @@
             JAM.SetLicenseContext();
             // The filename goes through ToLocaleString rather than the ToText used for filter
             // names, and it is released with the matching FreeLocaleString. Each allocator stays
-            // paired with its own free function. The buffer is released before the error check, so
-            // a failed export still frees it.
+            // paired with its own free function. The finally block runs before the error check and
+            // also when the handle lookup or the native call throws, so a failed export always
+            // frees the buffer.
             IntPtr filenamePtr = JAM.ToLocaleString(filename);
-            int ret = JA_CORREL_FRFSOLUTION_ExportFrfPairsToCsvFile(JAM.Lookup(this.Tag), filenamePtr);
-            JAM.FreeLocaleString(filenamePtr);
+            int ret;
+            try
+            {
+                ret = JA_CORREL_FRFSOLUTION_ExportFrfPairsToCsvFile(JAM.Lookup(this.Tag), filenamePtr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(filenamePtr);
+            }
             if (ret != 0)
             {
                 throw NXException.Create(ret);
